When the API answers 401 because the cached token has gone stale, only requests without a body get a second try. Every POST or PUT carrying a body hands the 401 straight back to the caller, even though the handler has just renewed the token. So writes fail at random around token expiry while reads recover. Requests with a body should get the same single retry as those without, sending the same bytes and content headers again. Callers should know that request bodies are read into memory before sending and that the request's content object is replaced along the way.

Today `SendAsync` puts the cached token on the request and sends it through `base.SendAsync`. It tries once more only when the status is `Unauthorized` and `request.Content == null`. The comment above that check says so directly: a request with a body gets its 401 returned as it is. The header comment at the top describes the same limit, and the class summary implies more than the code does, since it says a new token is fetched when the API answers 401.

The limit is there because a body cannot always be sent twice. An `HttpContent` backed by a stream may be consumed by the first attempt, and on some platforms the content is probably disposed once a send completes. Resending the same content object is therefore unsafe. The existing code takes the cautious route and skips the retry.

This matters because the token cache renews 30 seconds before `expires_in` runs out. A 401 is still possible when the server revokes a token early or clocks drift. When that happens, a GET recovers by itself but a POST does not, and the caller sees a `NoahHttpException` or a bare 401 on exactly the calls that change data. The handler's job is to hide token management from callers, and it does that only halfway.

My plan is to read the body into memory once, before the first attempt, and send a fresh `ByteArrayContent` built from those bytes on each attempt. The condition on the 401 then drops the `request.Content == null` part. A request with a body follows the same path as one without, and for it the content is rebuilt from the buffered bytes before the second send. A small private helper builds each copy. It takes the source content and the bytes, creates a `ByteArrayContent`, and copies every content header with `TryAddWithoutValidation`. It skips `Content-Length`, because the new content computes its own length from the array and a copied value would only duplicate it.

I also considered `LoadIntoBufferAsync` on the original content followed by resending that same object. That depends on how each content type and platform treats a buffered, already-sent content, which is exactly the uncertainty behind the current restriction. Building a new content object from a plain byte array does not depend on any of that. I also ruled out asking callers to supply a content factory, because that would change how every caller builds requests.

The original content is read with `ReadAsByteArrayAsync` and then disposed, since the request no longer refers to it and nothing else would dispose it. On the retry, the copy used by the first attempt is disposed after its headers have been copied into the next one. The request ends up holding the last copy, so whoever disposes the request disposes that copy. Caller-visible effects follow from this. After the call, `request.Content` is a `ByteArrayContent` and not the object the caller set, and the caller's original content has been disposed. Callers in this client probably build a new request and content per call, so this should not break them, but it still needs checking. The trade-off is memory: every body is held in memory for the length of the call. For JSON payloads that is negligible. For a very large upload it would double the footprint, and I accept that here rather than add a size rule with no evidence it is needed.

Several edge cases need care. A request with no content keeps `body` null, so nothing is buffered or replaced and the behaviour matches today. A request whose content is empty gets a zero-length array, and both attempts send an empty body with the original `Content-Type`. A second 401 is still returned as it is, since there is only one retry. Cancellation during the token fetch propagates as before. The token request inside `GetTokenAsync` goes straight to the inner handler through `base.SendAsync`, so it never passes through the new buffering. Headers such as `Content-Type` with a charset survive the copy. `TryAddWithoutValidation` takes the string values as they were, so the copy does not re-parse them.

Here are two examples. A GET with no content that receives 401 is retried with a forced token today and will be retried the same way afterwards. A POST whose content is the 7 bytes `{"a":1}` with `Content-Type: application/json` currently gets its 401 handed back without a second attempt, although the first `GetTokenAsync(false, …)` may have returned a token the server already rejects. With the change, the response is disposed, `GetTokenAsync(true, …)` fetches a new token, and the request is sent again carrying the same 7 bytes and the same content type. The caller receives that second response.

The comments have to change with the code. The header comment's sentence about "a request with no body" becomes a statement that bodies are read into memory first and resent with a fresh copy. The class summary gains the fact that the request is sent once more after a 401. The inline comment above the status check gets rewritten, and a short comment above the buffering explains why it happens before the first send.

A test should use a fake inner handler that answers 401 the first time and 200 the second, records the body bytes and `Content-Type` of each send, and answers token requests with a fixed token. It should check that a POST with a body is sent twice with identical bytes and headers, and that the second send carries the renewed bearer token. It should check that a GET without content still retries and that no content appears on it. It should check that a second 401 reaches the caller. It should also check that an empty body survives both attempts.

Nothing about the token endpoint, the form fields in `grant`, or the caching rules changes. The rework stays within `SendAsync`, the new copy helper, and the two descriptive comments.

@@ -1,8 +1,8 @@
 /*
  * Puts a bearer token on each request and passes it to the inner handler. The token is cached with
  * an expiry time. Only one caller at a time may read or renew it, so callers that arrive together
- * wait for a single fetch. After a 401 on a request with no body, a new token is forced and the
- * request is sent once more.
+ * wait for a single fetch. Each request body is read into memory first; after a 401, a new token
+ * is forced and the request is sent once more with a fresh copy of that body.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Signs in at the token endpoint (OAuth2 client credentials or refresh token grant) and puts
     /// the access token on every request. A new token is fetched when the old one has expired or
-    /// the API answers 401.
+    /// the API answers 401; after a 401 the request, with its body if it has one, is sent once
+    /// more.
     /// </summary>
     internal class TokenHandler : DelegatingHandler
     {
@@ -43,19 +44,53 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // The body is read into memory before the first attempt, so the same bytes can be
+            // sent again if the API answers 401. The caller's content is replaced by a copy.
+            byte[] body = null;
+            if (request.Content != null)
+            {
+                HttpContent original = request.Content;
+                body = await original.ReadAsByteArrayAsync();
+                request.Content = CopyContent(original, body);
+                original.Dispose();
+            }
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetTokenAsync(false, cancellationToken));
             HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
-            // Only a request with no body is sent a second time; a request with a body gets its
-            // 401 returned as it is.
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && request.Content == null)
+            // Every request is sent a second time after a 401; a request with a body gets a
+            // fresh copy of its buffered bytes, since the first attempt may have used up its
+            // content.
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
                 response.Dispose();
                 // Passing true skips the cache, so a new token is fetched even if the cached one
                 // has not reached its expiry.
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetTokenAsync(true, cancellationToken));
+                if (body != null)
+                {
+                    HttpContent used = request.Content;
+                    request.Content = CopyContent(used, body);
+                    used.Dispose();
+                }
                 response = await base.SendAsync(request, cancellationToken);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Makes new content holding the given bytes and the headers of the source content. The
+        /// length header is left out, because the new content works out its own.
+        /// </summary>
+        private static HttpContent CopyContent(HttpContent source, byte[] body)
+        {
+            var copy = new ByteArrayContent(body);
+            foreach (KeyValuePair<string, IEnumerable<string>> header in source.Headers)
+            {
+                if (!string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+            return copy;
         }
 
         private async Task<string> GetTokenAsync(bool renew, CancellationToken cancellationToken)
